The transform helpers only cover some single axes. World position can be set on x and z but not y, and local position only on x. Code that needs a height or a local y or z has to rebuild the whole Vector3 by hand. Please fill in the missing single-axis setters.

The single-axis helpers each read a Vector3, replace one component and write it back. SetPositionX and SetPositionZ do this on transform.position, and SetLocalPositionX does it on transform.localPosition. There is nothing for world y, local y or local z. Setting a height needs a workaround: either SetPositionXY(transform.position.x, newY), which reads x back only to write it again, or the read, modify and write pattern repeated inline. Local y and local z have no helper at all, so code that places a child relative to its parent has to do that dance itself.

I am adding SetPositionY next to SetPositionX. SetLocalPositionY and SetLocalPositionZ go after SetPositionZ, just before SetEulerY. Each copies the shape of its existing sibling: take a copy of the struct, set the one field, assign it back. I am not adding a general method that takes an axis index. The file already uses one named method per axis, with the space in the name, and callers will expect that pattern. The names follow the same pattern, so SetLocalPositionY sits beside SetLocalPositionX and nobody has to guess. Nothing existing changes, and the serialization code is not touched.

The world and local versions behave differently under a transformed parent, and that is why both are needed. Take a child whose parent sits at (0, 10, 0) with no rotation and unit scale, and whose local position is (1, 2, 3). SetLocalPositionY(4) gives local (1, 4, 3) and world y 14. SetPositionY(4) gives world y 4 and local y -6. Under a rotated or scaled parent, setting world y can change several local components at once. The local setters, by contrast, only ever touch the one local field. Setting world y on a transform at world (2, 5, -1) gives (2, 3, -1) for SetPositionY(3), which matches what SetPositionXY(2, 3) gives today.

Tests should cover a parented transform and check both cases. The world setter should leave world x and z unchanged. The local setters should leave the other two local components exactly as they were. A root transform with no parent makes a simple check that the world and local results agree.

@@ -92,6 +92,13 @@
 		transform.position = pos;
 	}
 
+	public static void SetPositionY( this Transform transform, float newY )
+	{
+		Vector3 pos = transform.position;
+		pos.y = newY;
+		transform.position = pos;
+	}
+
 	public static void SetLocalPositionX( this Transform transform, float newX )
 	{
 		Vector3 pos = transform.localPosition;
@@ -106,6 +113,20 @@
 		transform.position = pos;
 	}
 	
+	public static void SetLocalPositionY( this Transform transform, float newY )
+	{
+		Vector3 pos = transform.localPosition;
+		pos.y = newY;
+		transform.localPosition = pos;
+	}
+
+	public static void SetLocalPositionZ( this Transform transform, float newZ )
+	{
+		Vector3 pos = transform.localPosition;
+		pos.z = newZ;
+		transform.localPosition = pos;
+	}
+
 	public static void SetEulerY( this Transform transform, float newY )
 	{
 		// Edits the local Euler y, unlike SetPositionX and SetPositionZ, which work in world
